The contact list edit dialog only handles the happy path. When the save request fails with anything other than a 400, for example a 500 or a 404, the dialog still closes, reloads the table and shows "List successfully updated." The user's changes are lost and the message is false. When the list cannot be loaded, the dialog stays open with no model behind it. Network errors are not handled at all, and a second click during a save posts the list again. The dialog should report load and save failures accurately, and it should send each save only once.

Today `OnInitializedAsync` fetches the list and builds `_model`, `_editContext` and `_validationErrors` only inside `if (response.IsSuccessStatusCode)`. It has no else branch. On a 404, 403 or 500, all three fields stay null and nothing tells the user. The dialog stays open. If the markup renders a form against `_editContext`, it probably shows nothing useful. If anything calls `SubmitAsync`, `_editContext.Validate()` throws a NullReferenceException. A `HttpRequestException` from a dropped connection goes straight out of the lifecycle method. A body that deserialises to null makes `new EditContext(_model)` throw an ArgumentNullException straight out of the lifecycle method.

The save path is worse, because it misreports the result. `RunValidationAndCreateItemAsync` checks only `StatusCode == HttpStatusCode.BadRequest`. Every other status falls through to `return true`. Take a POST that returns 500. The status is not BadRequest, so the method returns true. `SubmitAsync` then closes the dialog, reloads the table and shows "List successfully updated." with `Severity.Success`. The user believes the list was saved, and the edits are gone with the dialog. A 404, which most likely means someone deleted the list while the dialog was open, gets the same false success.

The third gap is re-entrancy. `SubmitAsync` awaits the POST, and nothing stops a second invocation from starting during that await. A double click on the save button sends two identical edit requests. The first success then triggers `Close` and the reload, and the second call reaches them as well.

For loading, I want the dialog to refuse to stay open without a model. On a failed status I show an error toast and call `_mudDialog.Cancel()`. Cancelling rather than closing tells whoever opened the dialog that nothing was saved. The cascading `MudDialogInstance` is set before `OnInitializedAsync` runs, so it is safe to use there. The message depends on the status. 404 reads "This contact list no longer exists.", 403 reads "You do not have access to this contact list.", and any other code shows the numeric status. A `HttpRequestException` gets a connection-oriented message, and a null body gets its own message. All of these go through one small `CancelWithError` helper, so the dialog reacts the same way each time. I wrap the whole load in the try rather than declaring the response outside it. That way I never have to name the exact type `_authClient.GetAsync` returns. I only rely on the `IsSuccessStatusCode`, `StatusCode` and `Content` members the code already uses.

Another option is a load-error flag that the markup renders as an inline message. The markup is not part of this work, and a flag that nothing displays would change nothing for the user. Cancelling with a toast is complete within this class and matches how the success path already reports through `_snackbar`.

For saving, the 400 branch stays as it is. It still fills `_validationErrors` from `GetValidationErrorsAsync`, calls `NotifyValidationStateChanged` and returns false. I add two more outcomes. A 404 means the record is gone, and keeping the dialog open would only lead to more failed saves. So I show a warning, cancel the dialog and invoke `ReloadContactListsTable` so the stale row disappears, then return false. Any other non-success status shows "The list could not be saved (500). Please try again." for a 500, and returns false. The dialog and the user's edits stay so the user can retry. A `HttpRequestException` during the POST is caught the same way. Only a success status now returns true. I keep the method name, although it reads like a create. It is private, renaming it is unrelated to this work, and the route and payload are untouched.

Returning false on these paths fits the existing flow of `SubmitAsync`. The second `if (isValid)` block is the only place that closes the dialog and claims success. Its comment, that those effects happen only after both checks pass, becomes true for every status instead of only for 400. A 404 does cancel the dialog and reload the table, but it does that inside `RunValidationAndCreateItemAsync` with a warning toast, never the success one.

To stop double submits, I add a `_isSubmitting` field. `SubmitAsync` returns at once while the field is set, and a try/finally clears it afterwards. The finally matters because `ReloadContactListsTable.InvokeAsync()` or `GetValidationErrorsAsync` could throw, and a stuck flag would leave the dialog unable to save for good. The same early return also covers a null `_editContext`. That state arises while the load is still in flight or after a load failure, and the failure paths now cancel the dialog, so any submit in either state exits quietly instead of throwing. A simpler approach would disable the button in the markup, but the handler guard protects every trigger, including pressing Enter in the form.

Nothing a parent relies on changes. `ReloadContactListsTable`, `ContactListId` and `ClientId` keep their names and meaning, and the success path produces the same close, reload and toast text. The GET and POST routes and the model sent are unchanged. The only differences a caller can observe are on failure. The dialog now ends as cancelled rather than closed with success, or it stays open. On a save 404 the table reload is triggered from the cancel path.

Tests should cover these cases. A POST returning 500 keeps the dialog open, shows an error and never shows "List successfully updated.". A 400 still populates validation messages and keeps the dialog open. A 404 on save cancels the dialog and reloads the table once. A 404 on load cancels the dialog with "This contact list no longer exists.". A second `SubmitAsync` started before the first completes sends only one POST.

@@ -29,17 +29,36 @@
     private EditContext _editContext;
     private readonly EditContactListValidator _validator = new EditContactListValidator();
     private EditContactList.Request _model;
+    private bool _isSubmitting;
 
     /// <summary>
     /// The model, edit context and message store are built together, and only after a success
-    /// status. The message store is bound to this edit context.
+    /// status. The message store is bound to this edit context. When the list cannot be loaded,
+    /// the user is told why and the dialog is cancelled instead of staying open without a form.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
-        var response = await _authClient.GetAsync($"api/ContactList/Edit/V1/{ContactListId}");
-        if (response.IsSuccessStatusCode)
+        try
         {
+            var response = await _authClient.GetAsync($"api/ContactList/Edit/V1/{ContactListId}");
+            if (!response.IsSuccessStatusCode)
+            {
+                CancelWithError(response.StatusCode switch
+                {
+                    HttpStatusCode.NotFound => "This contact list no longer exists.",
+                    HttpStatusCode.Forbidden => "You do not have access to this contact list.",
+                    _ => $"The contact list could not be loaded ({(int)response.StatusCode})."
+                });
+                return;
+            }
+
             var model = await response.Content.ReadFromJsonAsync<EditContactList.Request>();
+            if (model is null)
+            {
+                CancelWithError("The contact list could not be read.");
+                return;
+            }
+
             _model = model;
             _editContext = new EditContext(_model);
             // Validate() triggers the whole-form check, and each field edit triggers a check of
@@ -48,6 +67,16 @@
             _editContext.OnFieldChanged += ValidateTheCurrentFieldAsync;
             _validationErrors = new ValidationMessageStore(_editContext);
         }
+        catch (HttpRequestException)
+        {
+            CancelWithError("The contact list could not be loaded. Check your connection and try again.");
+        }
+    }
+
+    private void CancelWithError(string message)
+    {
+        _snackbar.Add(message, Severity.Error);
+        _mudDialog.Cancel();
     }
 
     private async void ValidateAllAsync(object sender, ValidationRequestedEventArgs args)
@@ -62,35 +91,73 @@
 
     private async Task<bool> RunValidationAndCreateItemAsync()
     {
-        var createItemResponse = await _authClient.PostAsJsonAsync("api/ContactList/Edit/V1", _model);
-        // A 400 carries validation errors from the server. They fill a new message store, and
-        // NotifyValidationStateChanged makes the form show them.
-        if (createItemResponse.StatusCode == HttpStatusCode.BadRequest)
+        try
         {
-            _validationErrors = await createItemResponse.GetValidationErrorsAsync(_editContext, _model);
-            _editContext.NotifyValidationStateChanged();
+            var createItemResponse = await _authClient.PostAsJsonAsync("api/ContactList/Edit/V1", _model);
+            // A 400 carries validation errors from the server. They fill a new message store, and
+            // NotifyValidationStateChanged makes the form show them.
+            if (createItemResponse.StatusCode == HttpStatusCode.BadRequest)
+            {
+                _validationErrors = await createItemResponse.GetValidationErrorsAsync(_editContext, _model);
+                _editContext.NotifyValidationStateChanged();
+                return false;
+            }
+            // A 404 means the list was removed while the dialog was open, so the dialog is
+            // cancelled and the table reloaded to drop the stale row.
+            if (createItemResponse.StatusCode == HttpStatusCode.NotFound)
+            {
+                _snackbar.Add("This contact list no longer exists.", Severity.Warning);
+                _mudDialog.Cancel();
+                await ReloadContactListsTable.InvokeAsync();
+                return false;
+            }
+            // Any other failure keeps the dialog open with the user's changes so they can retry.
+            if (!createItemResponse.IsSuccessStatusCode)
+            {
+                _snackbar.Add($"The list could not be saved ({(int)createItemResponse.StatusCode}). Please try again.", Severity.Error);
+                return false;
+            }
+            return true;
+        }
+        catch (HttpRequestException)
+        {
+            _snackbar.Add("The list could not be saved. Check your connection and try again.", Severity.Error);
             return false;
         }
-        return true;
     }
 
     private async Task SubmitAsync()
     {
-        // Client-side rules run first, so the POST is sent only when they pass.
-        bool isValid = _editContext.Validate();
+        // A second submit while a save is in flight is ignored, so the list is never posted
+        // twice. Without an edit context the list never loaded and there is nothing to save.
+        if (_isSubmitting || _editContext is null)
+        {
+            return;
+        }
+        _isSubmitting = true;
 
-        if (isValid)
+        try
         {
-            isValid = await RunValidationAndCreateItemAsync();
+            // Client-side rules run first, so the POST is sent only when they pass.
+            bool isValid = _editContext.Validate();
+
+            if (isValid)
+            {
+                isValid = await RunValidationAndCreateItemAsync();
+            }
+
+            if (isValid)
+            {
+                // The dialog closes, the table reloads and the toast shows only after both checks
+                // pass.
+                _mudDialog.Close();
+                await ReloadContactListsTable.InvokeAsync();
+                _snackbar.Add($"List successfully updated.", Severity.Success);
+            }
         }
-
-        if (isValid)
+        finally
         {
-            // The dialog closes, the table reloads and the toast shows only after both checks
-            // pass.
-            _mudDialog.Close();
-            await ReloadContactListsTable.InvokeAsync();
-            _snackbar.Add($"List successfully updated.", Severity.Success);
+            _isSubmitting = false;
         }
     }
 }
